When a direct call ends, CEASE and CANCEL notifications both reach the rest of the application as the same event with no payload. Anything that listens, such as a ringing window or a call history, cannot learn which of the two arrived, although the notification itself says so.

Subscribers should be able to find out whether a call was ceased or cancelled, so that they can react differently to each. Existing subscribers to the current cease event must keep receiving it for both subcategories exactly as they do now, without any change on their side. Invites and missed calls are not affected.

The switch in ProcessNotification gives "CEASE" and "CANCEL" a shared body, which publishes CeaseCallEvent with no argument. The subcategory is known at that point and is then thrown away. The comment beside the labels even says that subscribers cannot tell the two apart. So the gap is not missing data from the server; it is information that this class holds for a moment and does not pass on.

The obvious idea is to give CeaseCallEvent a payload. I decide against it because the event is published here through the overload without arguments, and every subscriber presumably registers a handler without parameters. Changing its type would break all of them at once for a distinction that some of them probably do not need. Publishing CeaseCallEvent for one subcategory only would be worse, since a listener that relies on it to stop ringing would silently miss the other.

Instead I add a second event, CallTerminatedEvent, which derives from Prism's PubSubEvent with a CallTerminationReason payload. It needs no new import, as Prism.Events is already what supplies the aggregator. The enum has two values, Ceased and Cancelled, matching the two subcategories one to one. I prefer an enum to passing the raw subcategory string, because subscribers should not have to repeat the wire spelling in their own comparisons. I leave out an unknown value: the reason is only ever set from the two case labels, so nothing could produce one.

The two labels then get separate bodies, each naming its reason, and a small private helper does the publishing. The helper matters because both subcategories must raise the same pair of events in the same order. If each case published both by itself, a later change to one could easily forget the other. The helper is static, since it works only with the aggregator and the reason it receives.

Taking a notification in the DIRECT_CALLING category with SubCategory "CANCEL": under the present lines CeaseCallEvent is published once and nothing else happens. Under the new lines CeaseCallEvent is still published once, followed by CallTerminatedEvent carrying CallTerminationReason.Cancelled. With "CEASE" the present result is identical to the one for "CANCEL", which is precisely the problem; afterwards the second event carries CallTerminationReason.Ceased, and the two inputs finally differ for anyone who listens to it.

Order deserves a thought. I publish CeaseCallEvent first, so that current subscribers are served before any new one runs and a fault in a new handler cannot keep the old event from going out. The cost is that a component which tears itself down on CeaseCallEvent may already have unsubscribed when the reason arrives. It also means that a component subscribed to both is told twice about one ending. The answer to both is to subscribe to only one of the two events, and I say so in the documentation of the new event, where a future subscriber will read it.

The new event covers only these two subcategories. A "MISSEDCALL" keeps producing a user notification and does not raise it, because it asks for something to be shown to the user and is not a signal about a call in progress. The comment at the top of the file describes what becomes an event, so it has to mention the reason as well, and the remark that the two cannot be told apart must go because it stops being true. The class is created elsewhere with new DirectCallingNotifications(), and that keeps working because I add no constructor.

A test should use a real EventAggregator and subscribe to both events. For "CEASE" and for "CANCEL" it should check that CeaseCallEvent arrives exactly once, that CallTerminatedEvent arrives exactly once with the matching reason, and that CeaseCallEvent comes first. Another case should send "INVITE" with a valid invite and confirm that neither ending event is raised. Together these pin the new distinction and the promise to existing subscribers.

@@ -1,6 +1,7 @@
 /*
  * Routes DIRECT_CALLING notifications by subcategory. Invites and cease or cancel messages become
- * Prism events on the aggregator passed in. Missed calls become a toast-and-in-app user
+ * Prism events on the aggregator passed in; a cease or cancel also raises an event that carries
+ * which of the two it was. Missed calls become a toast-and-in-app user
  * notification built from the base notification. A notification with any other category or
  * subcategory is only logged as an error and then dropped.
  */
@@ -15,6 +16,27 @@
 
 namespace IXVEVO.Omen.Core.Mqtt.Background.Notifications
 {
+    /// <summary>
+    /// Tells which notification subcategory ended a direct call.
+    /// </summary>
+    public enum CallTerminationReason
+    {
+        /// <summary>The notification had the CEASE subcategory.</summary>
+        Ceased,
+
+        /// <summary>The notification had the CANCEL subcategory.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Published right after <see cref="CeaseCallEvent"/> for the same notification, with the reason
+    /// as payload. Subscribe to this event or to <see cref="CeaseCallEvent"/>, not to both, or one
+    /// ended call is handled twice.
+    /// </summary>
+    public class CallTerminatedEvent : PubSubEvent<CallTerminationReason>
+    {
+    }
+
     public class DirectCallingNotifications : UserNotificationBase
     {
         /// <summary>
@@ -42,10 +64,11 @@
                         break;
 
                     case "CEASE":
-                    // CEASE and CANCEL fall through to the same payload-less event, so subscribers
-                    // cannot tell them apart.
+                        PublishCallTermination(eventAggregator, CallTerminationReason.Ceased);
+                        break;
+
                     case "CANCEL":
-                        eventAggregator.GetEvent<CeaseCallEvent>().Publish();
+                        PublishCallTermination(eventAggregator, CallTerminationReason.Cancelled);
                         break;
 
                     case "MISSEDCALL":
@@ -69,5 +92,16 @@
             else
                 this.LogError($"Failed to process Direct Calling Notification: Category is Invalid: {baseNotification.Category}", nameof(ProcessNotification));
         }
+
+        /// <summary>
+        /// Publishes both events that announce the end of a direct call.
+        /// </summary>
+        private static void PublishCallTermination(IEventAggregator eventAggregator, CallTerminationReason reason)
+        {
+            // The payload-less event goes first, so its subscribers do not depend on how
+            // subscribers of the newer event behave.
+            eventAggregator.GetEvent<CeaseCallEvent>().Publish();
+            eventAggregator.GetEvent<CallTerminatedEvent>().Publish(reason);
+        }
     }
 }
